Form fields are always exported with everything that fires when a user enters or leaves them: the entry macro name, the exit macro name and the recalculate-on-exit marker. Someone producing a passive copy of a form, for a place where those macros do not exist, can only get rid of them by altering the document first. Please give the exporter an option, off by default, that leaves these three things out of each form field it writes, without touching the document. With the option off, the output must stay exactly as it is today.

WriteFormField decides what to write purely from the field itself. If MacroOnStart is not null and has a length above zero, it writes an element carrying that name; MacroOnEnd gets the same test and the same treatment. Further down, a true CalculateOnExit produces an empty element whose presence alone is the information. Nothing on the exporter can influence any of the three, so a caller who wants a form without that behaviour has no say in it.

These three belong together because they all describe something that happens as the user moves through the form, not how the field looks or what it contains. A macro name is only a reference: it is useful where a macro of that name exists and is dead weight where it does not. Dropping the macros but keeping the exit recalculation would leave a half-passive form, so I want one switch for the group and not three separate ones that callers must remember to combine.

The workaround today is to blank MacroOnStart and MacroOnEnd and set CalculateOnExit to false on every field before exporting. That changes the caller's document just to shape one output, and the caller then has to restore it. Since the conditions already sit in the exporter, the decision belongs there: it can read the field, choose not to write an element, and leave the field as it was.

I prefer a settable boolean property on the exporter to a new constructor parameter. I know that DocumentExporter is constructed from a context in several places, among them the footnote serializer, the table converter and the shape exporter, and those calls should go on compiling untouched. A property named for the omission, OmitFormFieldAutomation, is false unless somebody sets it, so no constructor has to initialise it. It also means that WriteFormField keeps its signature, which matters because other parts of the exporter call it with just the field.

Take a field with MacroOnStart "OpenForm", MacroOnEnd "CheckForm" and CalculateOnExit true. The present lines write three elements for it: one with "OpenForm", one with "CheckForm" and one empty. With the option off, the new lines evaluate the same conditions in the same order and write the same three. With the option on, the outer test skips both macro blocks and the recalculation test fails, so none of the three appears, while the field's own properties still hold their values.

A second case is a field whose MacroOnStart is null, whose MacroOnEnd is "" and whose CalculateOnExit is false. It writes none of the three elements today, and it writes none with the option in either position. The inner null and length tests have to stay inside the outer one, because with the option off they are still what keeps empty macros out. Each start call remains in the same block as its end call, so skipping a block cannot unbalance the nesting. The help element that follows the macros sits outside the new test, so it does not depend on the option.

One limit needs care: the option lives on one exporter instance. The helpers that build their own DocumentExporter start with it off, so form fields written through them probably keep their macros unless the option is set there too. Whether such fields can occur in a given export still has to be checked by whoever turns the option on. I don't want to use static state to get around this, because it would leak one caller's choice into every other export. The property comment should say that the setting applies to this exporter only.

A test should export the first field with the option off and compare the result with today's output, then export it with the option on and check that both macro names and the recalculation element are gone while the other elements are identical. It should also assert that MacroOnStart, MacroOnEnd and CalculateOnExit are unchanged on the field afterwards, since leaving the document alone is half the point. A field with only CalculateOnExit set is worth its own case, because that condition is guarded separately from the macros and could be missed in later work.

@@ -2,6 +2,8 @@
  * Writes form fields and text boxes as nested XML elements through the shared writer, looking up
  * each element's namespace in namespaceMap. WriteFormField writes one optional child element for
  * each set form-field property, then a type-specific block for text-input or check-box fields.
+ * When OmitFormFieldAutomation is set, the entry macro, exit macro and recalculate-on-exit
+ * elements are left out.
  * Text boxes go from WriteTextBoxItems through WriteTextBox2, which sends rotated boxes to
  * WriteRotatedTextBox and the rest to WriteShape. WriteShapeText builds a shape element whose
  * style, background, inset options, margins, body regions and wrapping come from the box's format
@@ -18,24 +20,38 @@
 
 internal partial class DocumentExporter : IDisposable {
     /// <summary>
+    /// When true, form fields are written without the parts that act as the user enters or leaves
+    /// them: the entry macro, the exit macro and the recalculate-on-exit element. The form fields
+    /// themselves are not modified. The default is false, which writes all three when they are set.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to this exporter only; another exporter built from the same context
+    /// starts with it off.
+    /// </remarks>
+    internal bool OmitFormFieldAutomation { get; set; }
+
+    /// <summary>
     /// Writes the common form-field settings first, each only when it differs from its empty or
-    /// default state, then a nested block specific to the field's type.
+    /// default state, then a nested block specific to the field's type. Macros and recalculation
+    /// on exit are also subject to OmitFormFieldAutomation.
     /// </summary>
     private void WriteFormField(FormField formField) {
         TextFormField textFormField;
         CheckBoxFormField checkBoxFormField;
         string text;
         // Macro elements are skipped when the macro string is null or has zero length, so a field
-        // with no macros writes nothing here.
-        if (formField.MacroOnStart != null && formField.MacroOnStart.Length > 0) {
-            this.writer.WriteStartElement("_HLM_6", this.namespaceMap["_HLM_6"]);
-            this.writer.WriteAttributeString("_HLM_6", this.namespaceMap["_HLM_6"], formField.MacroOnStart);
-            this.writer.WriteEndElement();
-        }
-        if (formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0) {
-            this.writer.WriteStartElement("_HLM_6", this.namespaceMap["_HLM_6"]);
-            this.writer.WriteAttributeString("_HLM_6", this.namespaceMap["_HLM_6"], formField.MacroOnEnd);
-            this.writer.WriteEndElement();
+        // with no macros writes nothing here. OmitFormFieldAutomation skips both regardless.
+        if (!this.OmitFormFieldAutomation) {
+            if (formField.MacroOnStart != null && formField.MacroOnStart.Length > 0) {
+                this.writer.WriteStartElement("_HLM_6", this.namespaceMap["_HLM_6"]);
+                this.writer.WriteAttributeString("_HLM_6", this.namespaceMap["_HLM_6"], formField.MacroOnStart);
+                this.writer.WriteEndElement();
+            }
+            if (formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0) {
+                this.writer.WriteStartElement("_HLM_6", this.namespaceMap["_HLM_6"]);
+                this.writer.WriteAttributeString("_HLM_6", this.namespaceMap["_HLM_6"], formField.MacroOnEnd);
+                this.writer.WriteEndElement();
+            }
         }
         // The first attribute of the help element depends on whether bit 128 of Params is set; the
         // help text itself follows as a second attribute.
@@ -66,8 +82,9 @@
             this.writer.WriteAttributeString("_HLM_6", this.namespaceMap["_HLM_6"], "Disable");
             this.writer.WriteEndElement();
         }
-        // An empty element whose presence alone records that the field recalculates on exit.
-        if (formField.CalculateOnExit) {
+        // An empty element whose presence alone records that the field recalculates on exit. It is
+        // left out together with the macros when OmitFormFieldAutomation is set.
+        if (formField.CalculateOnExit && !this.OmitFormFieldAutomation) {
             this.writer.WriteStartElement("_HLM_6", this.namespaceMap["_HLM_6"]);
             this.writer.WriteEndElement();
         }
